GetNodeName passes any index straight to the native parser, even though its documentation says the index must be smaller than NodeNameCount. A negative index, an index equal to or past the count, or any index when the DPart root has no node names reaches unmanaged code unchecked. What happens then is undefined from the managed side: it may be a null, garbage, or a crash of the process. Callers should instead get an ordinary .NET argument exception with a clear message, so that an off-by-one in a loop over node names is caught as a bug.

Today GetNodeName(Int32 index) does one thing: it calls ExpaDPartRootGetNodeNameW with this.handle and the index, turns a zero pointer into null, and otherwise marshals the returned pointer with Marshal.PtrToStringUni. A comment right above the call admits that the index is not range-checked and that 0 to NodeNameCount - 1 are the documented valid values. The param doc says the same: "Must be smaller than NodeNameCount". So the contract exists only on paper. Nothing on the managed side enforces it.

This matters because the callee is native. A managed list would throw on a bad index. A native array lookup with a bad index may read past its buffer and hand back a pointer to arbitrary memory. PtrToStringUni would then walk that memory until it finds a zero char. The result could be a nonsense string, an access violation, or a null, and we cannot tell which from here. It also depends on how the native side is written, and I should not rely on that. For a wrapper whose job is to make the native API safe to call from C#, this input should be stopped before the P/Invoke.

The fix belongs in this class because NodeNameCount already lives here and is exactly the bound the documentation names. I want a small private helper, checkNodeNameIndex, placed right after the NodeNameCount property. It reads this.NodeNameCount and throws ArgumentOutOfRangeException when index is negative or not smaller than the count. GetNodeName calls it first, and the old "not range-checked" comment goes away because it would no longer be true. The private helper keeps the method body short and keeps the two messages in one place. It stays private, so nothing new becomes part of the public surface.

I could clamp the index, or return null for out-of-range values, since the method can already return null. I reject both. A null for a bad index would be indistinguishable from a valid slot whose name the native side reports as missing. It would also quietly hide the loop bug the check is meant to expose. ArgumentOutOfRangeException is what the List<T> indexer throws in this situation, so callers will find it natural. I pass "index" as the parameter name and the offending value as actualValue, so the exception text shows both.

The count comes from native code too, and nothing here promises it is non-negative. If ExpaDPartRootGetNodeNameCount ever returned a negative number, perhaps as an error code, the plain comparison would still reject every index. But a message saying "smaller than -1" would be confusing. The helper therefore treats a negative count as zero, meaning there are no node names. I do this only inside the helper. The public NodeNameCount property keeps returning exactly what the native call returns, so no caller sees a different value there.

For the zero case I want a message that does not read "between 0 and -1". When the count is zero the helper says the DPart root has no node names. Otherwise it says the index must be at least 0 and smaller than the count, with the count filled in. I format that text with String.Format and CultureInfo.InvariantCulture, so the number looks the same on every machine. That needs a using for System.Globalization, which the file does not import yet.

Two examples make the difference concrete. Suppose a root reports NodeNameCount 3 and a caller asks for GetNodeName(3). Today 3 goes straight into ExpaDPartRootGetNodeNameW, and the result is whatever the native side does with an index one past its end. With the check, the call throws ArgumentOutOfRangeException for "index" with actual value 3, saying the index must be at least 0 and smaller than 3, and the native function is never reached. Now suppose a document whose DPart root has no node names, so the count is 0. Today GetNodeName(0) again goes straight to native code. After the change it throws with the message that the DPart root has no node names.

A valid index, say 1 with a count of 3, behaves exactly as before. The check passes, the same native call runs, and a zero pointer still becomes null while anything else is marshalled the same way. The only cost is one extra native call to fetch the count on each GetNodeName. It is a cheap getter, and the caller usually fetches the count anyway to drive the loop. I do not want to cache the count, because the native object owns its own state and caching would add a staleness question this class should not answer.

The documentation must match the new behaviour. The GetNodeName param doc should state the full valid range, at least 0 and smaller than NodeNameCount, and an exception tag should name ArgumentOutOfRangeException. The NodeNameCount summary should gain a remark that valid indices for GetNodeName run from 0 to NodeNameCount - 1. That way someone reading the property in IntelliSense learns the bound without opening the method.

I am deliberately leaving alone what happens after Dispose, when the handle is zero. That is a separate question of object lifetime that affects every member equally, not just node names. RecordLevel and RootNode take no index, so nothing in them changes. The usage I know of, doc.DPartRoot.RootNode.GetChild(1).DPM, goes through RootNode and DPartNode and never touches GetNodeName, so it keeps compiling and working as it does.

The one behaviour a caller will notice is the new exception. Any code that deliberately passed an out-of-range index and tolerated the native result will now get ArgumentOutOfRangeException instead. That is the intent, since such code was already outside the documented contract and was relying on undefined native behaviour. The XML docs now say so, which should be enough notice for a wrapper library.

A test should pin down both boundaries against a document with a known number of node names. Index -1 and index equal to NodeNameCount must each throw ArgumentOutOfRangeException with ParamName "index" and ActualValue set to the passed index. Index 0 and index NodeNameCount - 1 must still return the same strings as before. A second case should use a document whose DPart root reports zero node names and check that GetNodeName(0) throws rather than returning anything. If such a fixture is hard to find, that case can be left until one exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Talvodor.PdfExtract {
@@ -61,9 +62,33 @@
         /// <summary>
         /// returns the node name count
         /// </summary>
+        /// <remarks>The valid indices for GetNodeName are 0 to NodeNameCount - 1.</remarks>
         public Int32 NodeNameCount {
             get {
                 return ExpaDPartRootGetNodeNameCount(handle);
+            }
+        }
+
+        /// <summary>
+        /// internal, do not use. Checks that the given index addresses an existing node name
+        /// before it is handed to the native side
+        /// </summary>
+        /// <param name="index">the index to be checked</param>
+        private void checkNodeNameIndex(Int32 index) {
+            Int32 count = this.NodeNameCount;
+            // A negative count from the native side is treated as "no node names at all".
+            if (count < 0) {
+                count = 0;
+            }
+            if (index < 0 || index >= count) {
+                string message;
+                if (count == 0) {
+                    message = "The DPart root has no node names.";
+                } else {
+                    message = String.Format(CultureInfo.InvariantCulture,
+                        "The node name index must be at least 0 and smaller than {0}.", count);
+                }
+                throw new ArgumentOutOfRangeException("index", index, message);
             }
         }
 
@@ -73,10 +98,10 @@
         /// <summary>
         /// returns the node name for the given index
         /// </summary>
-        /// <param name="index">the index of the name to be returned. Must be smaller than NodeNameCount</param>
+        /// <param name="index">the index of the name to be returned. Must be at least 0 and smaller than NodeNameCount</param>
+        /// <exception cref="ArgumentOutOfRangeException">index is negative or not smaller than NodeNameCount</exception>
         public string GetNodeName(Int32 index) {
-            // index is not range-checked here; 0 to NodeNameCount - 1 are the documented valid
-            // values.
+            this.checkNodeNameIndex(index);
             IntPtr marshalled = ExpaDPartRootGetNodeNameW(this.handle, index);
             if (marshalled.Equals(IntPtr.Zero)) {
                 return null;
